The math/logic element dialog can be confirmed with OK even when no destination, no first operand or no second operand has been chosen. The getters then hand back empty operands, and the element takes them over as they are. The result is a half-configured "Ergebnis = Operand 1 <Operator> Operand 2" element that only causes trouble later, when code is generated.

Pressing OK should only be accepted once the destination, both operands and an operator are set. Otherwise the user should get a clear warning, the dialog should stay open, and the missing field should get the focus. Cancel must keep working as before.

The dialog fills three source-selection controls and an operator combo box from the element, and the properties simply read them back. The operand setters deliberately ignore null: a freshly created element with no destination leaves selectSourceControlDest at whatever the control starts with, which is most likely an empty SourceObject. Nothing between opening the dialog and leaving it checks that the user has actually picked something. The getters DestVariable, Operand_1 and Operand_2 therefore return whatever the controls hold, including null.

The element copies every value back straight after the dialog: this.DestVariable = dlg.DestVariable and the same for both operands and the operator. That is probably guarded by a check for an OK result. So an OK on an incomplete dialog writes null into the element. The class comment says the element computes "Ergebnis = Operand 1 <Operator> Operand 2", and the constructor notes that DeMathLogic.WriteCode stores only into a variable or a timer. An element without a target or an operand cannot produce meaningful code, and the failure surfaces far away from the place where the user made the mistake.

Take a concrete case. A new element has DestVariable, Operand_1 and Operand_2 all null, and the user changes only the operator to the second entry and presses OK. Today the dialog closes, dlg.DestVariable yields null, and the element ends up with a null destination and null operands but operator index 1. With the new behaviour, the close is cancelled and a warning asks for the result variable or timer. Focus goes to selectSourceControlDest, and nothing is copied back because the dialog has not returned yet. If the user then picks a destination and the first operand but still no second operand, the next OK complains about operand 2 and focuses selectSourceControlOp2.

I want the check where the dialog actually closes, not in the caller. The caller would need to re-open the dialog to let the user fix things, and every future caller would have to repeat the logic. The setters already signal this intent: the dialog works on copies and the element stays untouched until OK. So rejecting OK inside the dialog fits that contract. I considered wiring a handler to the OK button. But I do not know that button's name from this class; it presumably lives in the base dialog. Overriding OnFormClosing works regardless of how the OK result is produced, and it leaves the base class in charge by calling base.OnFormClosing afterwards. This assumes DialogElementPropertiesBase derives from Form, which is almost certainly so given InitializeComponent and the designer-generated controls.

The check only runs when DialogResult is OK and no earlier handler has already cancelled the close. Cancel, the close box and Escape usually carry DialogResult.Cancel, so they pass through exactly as today. When the close is cancelled for a modal dialog, WinForms resets the pending result, so the caller's ShowDialog keeps waiting. The warning uses MessageBox with the dialog as owner and the dialog's own Text as caption, so it appears in front of the dialog rather than behind it.

The validation itself goes into a small private helper. It returns the message for the first missing item and, through an out parameter, the control to focus. It checks in visual and logical order: destination, operand 1, operand 2, then the operator. The operator check looks for SelectedIndex below zero. The constructor selects index 0 and the items mirror enMathLogicOperators one to one, so an index past the end cannot occur. An index of -1, though, would turn the Operator getter into a cast of -1 to the enum. The messages are German, like the class comment, and they name what the allowed views permit: variable or timer for the result, variable or constant for the operands.

Edge cases: a destination that is a constant cannot be chosen, because AllowedViews restricts the destination control to VARS and TIMERS, so I do not re-check the kind of operand. An element opened with all values already present validates immediately and closes exactly as before, with the same values returned. I assume the source-selection controls derive from Control so they can be focused and passed as Control. Their use as designer fields with GraphicPage strongly suggests user controls.

The DestVariable comment and the class summary need a sentence each. They should state that OK is only accepted with all three operands set, so that after a confirmed dialog the getters no longer return null. The public property names and types stay unchanged, so every assignment in the element still compiles and receives the same objects.

A test should pin down three things. Closing with OK while any one of the three SourceObjects is null is cancelled, and the matching control is the one reported. A fully populated dialog closes with OK unchanged. Closing with Cancel never shows a warning, even when everything is empty.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Arithmetik/Logik: Ergebnis = Operand 1 &lt;Operator&gt; Operand 2
+    /// Der Dialog lässt sich nur mit OK schließen, wenn Ergebnis, beide Operanden und ein
+    /// Operator gewählt sind; sonst bleibt er offen und das fehlende Feld erhält den Fokus.
     /// </summary>
     public partial class DialogMathLogic : DialogElementPropertiesBase
     {
@@ -27,8 +29,31 @@
         }
 
         /// <summary>
+        /// Beim Schließen mit OK wird die Eingabe geprüft. Ist sie unvollständig, wird das
+        /// Schließen abgebrochen, eine Warnung angezeigt und das betroffene Feld fokussiert.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && !e.Cancel)
+            {
+                Control invalidControl;
+                string message = ValidateInput(out invalidControl);
+                if (message != null)
+                {
+                    MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    e.Cancel = true;
+                    if (invalidControl != null)
+                        invalidControl.Focus();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// The operand setters hand copies to the controls, which write a typed number straight
         /// into a constant operand; the element's own operands stay untouched until OK.
+        /// OK is only accepted once destination and both operands are set, so after a
+        /// confirmed dialog these getters do not return null.
         /// </summary>
         public DecisionOperandBase DestVariable
         {
@@ -71,5 +96,35 @@
             get { return tbComment.Text; }
             set { tbComment.Text = value; }
         }
+
+        /// <summary>
+        /// Liefert die Meldung für das erste fehlende Feld und das zu fokussierende Control,
+        /// oder null, wenn die Eingabe vollständig ist.
+        /// </summary>
+        private string ValidateInput(out Control invalidControl)
+        {
+            if (selectSourceControlDest.SourceObject == null)
+            {
+                invalidControl = selectSourceControlDest;
+                return "Bitte das Ergebnis (Variable oder Timer) auswählen.";
+            }
+            if (selectSourceControlOp1.SourceObject == null)
+            {
+                invalidControl = selectSourceControlOp1;
+                return "Bitte Operand 1 (Variable oder Konstante) auswählen.";
+            }
+            if (selectSourceControlOp2.SourceObject == null)
+            {
+                invalidControl = selectSourceControlOp2;
+                return "Bitte Operand 2 (Variable oder Konstante) auswählen.";
+            }
+            if (comboBoxOperator.SelectedIndex < 0)
+            {
+                invalidControl = comboBoxOperator;
+                return "Bitte einen Operator auswählen.";
+            }
+            invalidControl = null;
+            return null;
+        }
     }
 }
